The RSS square symbol always draws the same surround, a square with curved corners. An icon set built from sharp squares or round badges cannot use it without one icon looking out of place, and nothing in the symbol lets the caller ask for a different outline. Let whoever creates the symbol choose between the present rounded surround, a sharp-cornered square and a full circle. The RSS drawing itself, the name, the category and the number of layers stay as they are, and a symbol created without a choice must look exactly as it does today.

The outline of this symbol lives entirely in layer 3. When Index is 3, the method opens at (100, 18.7), runs straight down to (100, 81.2) and works round the grid until a last curve brings it back to (100, 18.7). Those numbers are literals and the only condition guarding them is the index. There is no state on the class that could steer the result, so every caller gets the rounded square.

The need follows from that. A surround is what makes an icon match its neighbours, and it is the one part of this symbol that can vary without touching what the symbol depicts. Someone laying out sharp tiles or round badges has to leave this icon out or redraw it. Since the surround already sits in a layer of its own, offering other outlines is a contained job.

The first decision is where the choice enters. Vectors already receives an IVIconElementOptions argument, which looks like a natural carrier. I leave it alone: that type is probably shared by every symbol, and a surround setting there would mean nothing to most of them. The choice belongs to this class, so I put it on this class as a nested enum, SurroundShapes, with a Surround property of that type.

The second decision is whether the property can be set after creation. SymbolHelper stores a single RssSquareSymbol in a dictionary under Symbols.RssSquare, so the same object probably serves many callers. With a setter, one caller wanting a circle would change the icon for everybody else. I make Surround get-only and fill it in the constructor, so a different outline means a separate instance and the stored one cannot drift.

That same registration calls the constructor with no arguments, which works today because the compiler supplies one. As soon as I declare a constructor that takes a shape, the implicit one disappears and that call stops compiling. I therefore declare the parameterless constructor explicitly and have it pass Rounded along. Rounded is also the first enum member, so the zero value of the enum agrees with the default.

I considered a numeric corner size instead of named shapes, with zero for a square and fifty for a circle. It is more general, but the present outline is not built from one clean number: its right edge starts 18.7 from one corner and ends 18.8 from the other. A formula would move points by a tenth here and there, and the default has to stay identical. Three named outlines let me keep the rounded coordinates as literals, untouched.

Inside Vectors I follow the flat style that is already there. The existing layer 3 condition also asks for the Rounded surround, and two further branches cover Square and Circle before the list is returned. Exactly one of the three matches for any defined shape. Moving each outline into a helper method would also work, but it would make this layer read differently from the ones before it for little gain.

The sharp square is simple: start at (100, 0), then straight lines to (100, 100), (0, 100), (0, 0) and back to (100, 0), then the close. I repeat the starting point before the close because the header comment promises that every layer ends where it started. I also keep the direction of travel. The rounded outline moves down the right-hand edge as y grows, and so does this one, which matters if the renderer uses winding to decide what is filled.

The circle needs more care, because the last two arguments of VCurve are not documented here. The closing corner curve of the rounded outline ends at (100, 18.7) with 0.1 and 20.7, and it is one of two curves sharing a quarter turn, so each covers about forty-five degrees. The value appears to be relative to the length of the segment and not an absolute distance. Eight equal segments of the same angle, travelling in the same direction, should therefore take 20.7 with its positive sign.

For the anchors I use a radius of 50 around (50, 50). The four axis points are (100, 50), (50, 100), (0, 50) and (50, 0), and the diagonal ones sit about 35.4 from the centre on each axis, giving 85.4 and 14.6. I pass zero for the third argument, since a symmetric arc has no reason to lean either way. The tiny 0.1 in the rounded corner looks like the residue of rounded coordinates.

A circle covers less area than a square, so I have to be sure that the RSS drawing still fits. Measured from the centre, none of its anchors is further out than 45, which leaves a margin of about 5 inside the radius. I record that in the comment beside the circle branch, because anybody who later moves those anchors needs to know about the constraint. The sharp square only adds area at the corners, so it raises no such question.

Some concrete values show the effect. Today new RssSquareSymbol() with Index 3 yields a list that opens with a move to (100, 18.7), and it yields the same list afterwards. An instance built with Square gives six elements for Index 3, opening at (100, 0). One built with Circle gives ten: the move to (100, 50), eight curves and the close. For Index 4 all of them return an empty list, as the method comment already describes.

Count needs no new value, which is a point in favour of these shapes. Each outline is still one layer, so 4 holds whichever is chosen, and I extend the comment there to say so. An option for no surround at all would have made Count depend on the instance, so I leave it out. An undefined number cast to the enum matches no branch and gives an empty layer 3, in line with how an unknown Index behaves; I do not add a guard for it.

A test should pin the default first: the parameterless constructor and an explicit Rounded must produce the same elements for every index, equal to today's coordinates. For Square and Circle it should check that layer 3 starts and ends on the same point and finishes with a VClose, that Index 0 to 2 match the default, and that Count stays at 4. The bend of the circle deserves a look on screen as well, because my reading of the VCurve arguments is an inference and a wrong sign would show at once as a scalloped edge.

@@ -1,6 +1,7 @@
 /*
  * Supplies a rounded-square symbol for tech icons as four closed layers of path elements on a 0 to
- * 100 grid. Vectors builds a fresh list on each call and picks the layer by Index. Count reports
+ * 100 grid. The last layer is the surround, which the constructor can swap for a sharp square or a
+ * circle. Vectors builds a fresh list on each call and picks the layer by Index. Count reports
  * how many Index values yield elements, so the two must change together. Every layer opens with a
  * VMove, ends on the point it started from and finishes with a VClose.
  */
@@ -14,6 +15,32 @@
 	/// </summary>
 	public class RssSquareSymbol : AVSymbol
 	{
+		#region types
+		/// <summary>
+		/// Outlines that layer 3 can draw around the other layers.
+		/// </summary>
+		public enum SurroundShapes
+		{
+			/// <summary>
+			/// A square with curved corners. This is the default.
+			/// </summary>
+			Rounded,
+
+			/// <summary>
+			/// A square with sharp corners that fills the whole grid.
+			/// </summary>
+			Square,
+
+			/// <summary>
+			/// A circle that touches the middle of all four sides of the grid.
+			/// </summary>
+			Circle
+		}
+		#endregion types
+
+
+
+
 		#region properties
 		/// <summary>
 		/// The category is fixed for this class and does not depend on Index or Options.
@@ -35,7 +62,40 @@
 				return Symbols.RssSquare;
 			}
 		}
+
+
+
+		/// <summary>
+		/// Shape of the surround in layer 3. It is fixed at construction, so that an instance shared
+		/// by several callers looks the same to all of them.
+		/// </summary>
+		public SurroundShapes Surround
+		{
+			get;
+		}
 		#endregion properties
+
+
+
+
+		#region constructors
+		/// <summary>
+		/// Creates the symbol with the rounded surround.
+		/// </summary>
+		public RssSquareSymbol() : this(SurroundShapes.Rounded)
+		{
+		}
+
+
+
+		/// <summary>
+		/// Creates the symbol with the given surround. Category, Name and Count do not depend on it.
+		/// </summary>
+		public RssSquareSymbol(SurroundShapes Surround)
+		{
+			this.Surround = Surround;
+		}
+		#endregion constructors
 
 
 
@@ -44,6 +104,7 @@
 		/// <summary>
 		/// Each call returns a newly built list holding the elements of one layer. An Index outside
 		/// 0 to 3 matches no branch, so the list comes back empty rather than causing an error.
+		/// Index 3 gives the outline chosen by Surround, which has no effect on the other layers.
 		/// </summary>
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 		{
@@ -110,10 +171,11 @@
 				vectors.Add(new VCurve(81.2, 81.2, 0.2, -28.2));
 				vectors.Add(new VClose());
 			}
-			// Layer 3 is the surround, with straight edges on x 0, x 100, y 0 and y 100 joined by
-			// curved corners. Each straight edge stops 18.7 or 18.8 from a corner, for example
-			// running from y 18.7 to 81.2 on x 100.
-			if (Index == 3)
+			// Layer 3 is the surround, and Surround picks one of the three branches below. The rounded
+			// one has straight edges on x 0, x 100, y 0 and y 100 joined by curved corners. Each
+			// straight edge stops 18.7 or 18.8 from a corner, for example running from y 18.7 to 81.2
+			// on x 100.
+			if (Index == 3 && Surround == SurroundShapes.Rounded)
 			{
 				vectors.Add(new VMove(100, 18.7));
 				vectors.Add(new VLine(100, 81.2));
@@ -130,6 +192,32 @@
 				vectors.Add(new VCurve(100, 18.7, 0.1, 20.7));
 				vectors.Add(new VClose());
 			}
+			// The square surround runs from corner to corner, in the same direction as the rounded one.
+			if (Index == 3 && Surround == SurroundShapes.Square)
+			{
+				vectors.Add(new VMove(100, 0));
+				vectors.Add(new VLine(100, 100));
+				vectors.Add(new VLine(0, 100));
+				vectors.Add(new VLine(0, 0));
+				vectors.Add(new VLine(100, 0));
+				vectors.Add(new VClose());
+			}
+			// The circle surround is a closed ring of eight curves around (50, 50) with radius 50, again
+			// in the same direction. Every anchor of layers 0 to 2 lies within 45 of that point, so
+			// they all fit inside it.
+			if (Index == 3 && Surround == SurroundShapes.Circle)
+			{
+				vectors.Add(new VMove(100, 50));
+				vectors.Add(new VCurve(85.4, 85.4, 0, 20.7));
+				vectors.Add(new VCurve(50, 100, 0, 20.7));
+				vectors.Add(new VCurve(14.6, 85.4, 0, 20.7));
+				vectors.Add(new VCurve(0, 50, 0, 20.7));
+				vectors.Add(new VCurve(14.6, 14.6, 0, 20.7));
+				vectors.Add(new VCurve(50, 0, 0, 20.7));
+				vectors.Add(new VCurve(85.4, 14.6, 0, 20.7));
+				vectors.Add(new VCurve(100, 50, 0, 20.7));
+				vectors.Add(new VClose());
+			}
 			return vectors;
 		}
 		#endregion methods
@@ -143,7 +231,8 @@
 		/// </summary>
 		public override int Count
 		{
-			// Kept at 4 to match the branches for Index 0 to 3 in Vectors.
+			// Kept at 4 to match the branches for Index 0 to 3 in Vectors. Every surround is a single
+			// layer, so the number is the same for all of them.
 			get => 4;
 		}
 		#endregion indexer
